The three properties describing a join's target type are scattered: the qualified name sits apart from the simple and semantic names, and each has its own region heading that merely repeats its signature, one already out of step. Keep them together under one heading, with the serialized contract unchanged.

TargetElementName, TargetElementSemanticName and TargetElementFullName all describe the type at the far end of the relationship, but only the first two are neighbours. TargetElementFullName is declared further down, between the localization key and the readonly flag, although its own summary defines it only as the qualified counterpart of TargetElementName. Each also sits in a region whose heading restates the declaration beneath it. That copy has already drifted: one heading says System.String while the property it encloses is declared as string.

I put the three in a single region named for what they share, with the qualified name directly after the simple name it refers to. Correcting the System.String heading alone would leave three copies of signatures to maintain and the qualified name still stranded. Folding the three strings into a nested object would group them more strongly, but it would change the data contract and break the code that assigns each property directly on the view data, so I leave the public shape alone.

The point to be careful about is serialization, because these are DataMember properties. None of the three sets an Order, so the data contract serializer sorts them by name, not by declaration position. Take a join with TargetElementName "SubProcess", TargetElementFullName "Model.SubProcess" and TargetElementSemanticName "Sub process": today the full name is written first, then the simple name, then the semantic name, and the same values come out in the same sequence afterwards. Names, types, attributes and accessors all stay as they are.

What does shift is the order in which reflection typically lists the properties. The view data framework probably looks members up by name or attribute, but that still has to be checked. A useful test serializes a join with those three values, compares the element names and their sequence with the current output, and reads it back to confirm that each value lands in its own property.

@@ -31,7 +31,7 @@
 
 		#endregion
 
-		#region public System.String TargetElementName
+		#region Relationship target type
 
 		/// <summary>
 		/// Gets the name of the type of element at the end of the relationship (for example SubProcess if the relationship is OwnsSubProcess)
@@ -39,9 +39,11 @@
 		[DataMember]
 		public string TargetElementName { get; set; }
 
-		#endregion
-
-		#region public string TargetElementSemanticName
+		/// <summary>
+		/// Qualified counterpart of TargetElementName.
+		/// </summary>
+		[DataMember]
+		public string TargetElementFullName { get; set; }
 
 		/// <summary>
 		/// Gets the semantic name of the relationship target type
@@ -92,16 +94,6 @@
 
 		#endregion
 
-		#region public string TargetElementFullName
-
-		/// <summary>
-		/// Qualified counterpart of TargetElementName.
-		/// </summary>
-		[DataMember]
-		public string TargetElementFullName { get; set; }
-
-		#endregion
-
 		#region public bool IsReadOnly
 
 		/// <summary>
